Usage hits are sent in the background and nobody ever looks at how the request ends. When the collector is unreachable or answers with an error, the failure vanishes with the task: the log still shows the "Reporter:" line as if the hit had gone out. The two end events are also likely to be lost, because the application usually closes right after sending them. Failed hits should leave a clear trace in the error log. The end events should give the hits still in flight a short, bounded chance to finish before the caller moves on.

Today the private SendToReporter(string) calls GetAsync and drops the returned task. GetAsync is an async method, so everything it does, including WebRequest.Create and the awaited GetResponseAsync, ends up inside that task. If the request fails, for example with a WebException for an unreachable host or an error status, the task becomes faulted and nobody ever reads it. The surrounding try/catch only covers what runs before the task exists, which is evaluating the long URL expression (the assembly version, Utils.GetUserId, GetLastRun). Right after that, Utils.LogToLogFile writes "Reporter: " plus the JSON whether or not anything reaches the collector. So the log looks the same for a hit that arrived and one that failed.

The second gap follows from the first. EndByUser and EndByBrowser are reported from the tray's exit path and from the browser-side end, so they are probably among the last things the process does. Because SendToReporter returns as soon as the request has started, the process can finish before the request is even sent. Those two events carry the most information about how a session ended, so they are the ones most likely to be lost.

The fix belongs in this class, because only the reporter knows which requests are in flight. I keep a private list of started requests, guarded by a lock object. Each request from GetAsync goes into the list, and a continuation on it takes it back out. If the request faulted, the continuation writes "Reporter failed: " plus the JSON to the error log, followed by the base exception. Reading t.Exception in the continuation also observes the fault, so the task no longer ends up as an unobserved exception. The continuation runs on TaskScheduler.Default, so it never needs the UI thread. It is attached only after the task is in the list, so even a task that has already finished is removed correctly.

For the end events, SendToReporter(Action) checks after sending whether the action is EndByBrowser or EndByUser. If so, it waits for everything pending, the end hit included, for at most EndWaitMilliseconds, which I set to 2000. The wait takes a snapshot of the list under the lock and returns true right away if it is empty. Otherwise it waits on Task.WhenAll of the snapshot. WhenAll faults when any single hit faulted, and I do not want the wait to throw for a failure that is logged elsewhere. So I wait on a continuation of WhenAll that marks the AggregateException as handled and always completes normally. If the time runs out, it logs how many hits were in the snapshot and returns false. The wait also has its own catch that logs and returns false, so a caller on the exit path never sees an exception from here.

I considered making the end events use the blocking Get instead of GetAsync. That would only cover the end hit itself, not a notification hit started a moment earlier. It would also block for as long as HttpWebRequest's own timeout allows, which is far too long on an exit path. Waiting on the pending list with an explicit limit covers every hit in flight and bounds the delay.

I also thought about making the wait public so Program could call it before saving LastRun. That would need changes outside this class, and it adds a name that callers must learn. Tying the wait to the two end actions gives the same effect with no new API, so the wait stays private.

There is a real trap here. The tray application calls SendToReporter from WinForms handlers, so probably on the UI thread, which has a SynchronizationContext. GetAsync awaits GetResponseAsync and ReadToEndAsync without ConfigureAwait. So each await would try to resume on the UI thread, and that thread would be blocked inside the wait. The hit could never finish, and every end event would simply burn the full 2000 ms. So GetAsync needs ConfigureAwait(false) on both awaits, and its comment has to say why. The blocking Get does not change.

Here is a concrete case under the present lines. For EndByUser, GetJSON produces {"action":"agn_endByUser","osbuild":"<OS>","version":"<x.y.z.w>"}. The request starts, the log gets "Reporter: " with that JSON, and the call returns immediately. If the collector then refuses the connection, nothing more is written. Under the new lines the same "Reporter: " line is written. Then the call waits until the request fails and returns, while "Reporter failed: " with that JSON and the WebException goes to the error log from Track's separate continuation, not necessarily before the call returns. That happens as soon as the failure arrives, or after 2000 ms at the latest.

For Startup nothing changes for the caller. The request starts, the "Reporter: " line is logged and the call returns at once. The only difference is that a failure later shows up in the error log. The same holds for NotificationShown, NotificationClicked and the three browser-start actions. The URL, its parameters, the JSON format, the random r value and the lsid and lses timestamps all stay exactly as they are, so nothing changes for the collector.

The caller-visible change is therefore limited to the two end actions, which may now block for up to two seconds. BrowserCommunication reports EndByBrowser, and the tray reports EndByUser. A short delay while closing seems acceptable there, and it is the whole point of the change. I should still check that the EndByBrowser path does not run on a thread where a two-second stall would hold up something time-critical.

Some edge cases. The list could grow if many hits were started and never finished. But every request ends somehow, so the continuation always removes it. The default switch branch still logs "Wrong parameter?" and returns before anything is sent or awaited. If building the URL throws, no task exists, nothing is tracked, and the existing catch logs as before. In that case Track is never reached, because it comes after the statement inside the same try block. An end event that fails this way still goes on to the wait. That is harmless: the wait either finds an empty list or waits for other hits.

The header comment has to describe this background-but-tracked behaviour, and the comment in SendToReporter(string) about what the catch sees has to be corrected. The new code uses List, so System.Collections.Generic has to be imported.

For tests, the existing check that the log contains "Reporter: {\"action\":\"agn_notifyEmail\"" must keep passing unchanged. The "Reporter: " line is still written, and after the request is started, just as before. A new case should send EndByUser and assert that it returns within a little over 2000 ms, even when the collector cannot be reached. Another case should assert that an unreachable collector produces a "Reporter failed:" entry for the matching action. A third should assert that Startup still returns without waiting. Ideally one test calls the end event on a thread with a WinForms synchronization context, to pin down that ConfigureAwait(false) keeps the wait from deadlocking.

@@ -4,8 +4,14 @@
  * the version, a random number, the user id and two session timestamps. Start marks this session,
  * and Program saves it as LastRun on exit. On a later run, GetLastRun returns it as the previous
  * session's time.
+ *
+ * Hits are sent in the background, but every started request stays in a pending list until it
+ * finishes, and a failed request is written to the error log at that point instead of being lost.
+ * The two end events wait a bounded time for all pending hits, so a closing application does not
+ * drop them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -34,6 +40,18 @@
     public static DateTime Start = DateTime.UtcNow;
 
     /// <summary>
+    /// How long an end event waits for the hits still in flight before the caller goes on.
+    /// </summary>
+    private const int EndWaitMilliseconds = 2000;
+
+    /// <summary>
+    /// Requests that have been started and have not finished yet, guarded by PendingLock.
+    /// </summary>
+    private static readonly List<Task> Pending = new List<Task>();
+
+    private static readonly object PendingLock = new object();
+
+    /// <summary>
     /// Report events to the hit collector
     /// </summary>
     public static void SendToReporter(Action action)
@@ -81,6 +99,13 @@
       // For Startup, GetJSON yields
       // {"action":"agn_startup","osbuild":"<OS>","version":"<x.y.z.w>"}.
       SendToReporter(GetJSON(actionJSON));
+
+      // The end events are usually the last thing the application reports before it closes, so
+      // they wait for every hit still in flight, this one included, up to EndWaitMilliseconds.
+      if (action == Action.EndByBrowser || action == Action.EndByUser)
+      {
+        WaitForPending(EndWaitMilliseconds);
+      }
     }
 
 
@@ -92,10 +117,11 @@
     {
       try
       {
-        // GetAsync is not awaited, so this returns before the request completes, and the catch
-        // only sees errors thrown while the request starts. The random r value keeps every URL
-        // distinct so cached responses are not reused.
-        GetAsync("https://hits.example/hit/?a=event" +
+        // GetAsync is not awaited, so this returns before the request completes. The request is
+        // tracked until it finishes and a failure is logged then (see Track); the catch here only
+        // sees errors thrown while the URL is built. The random r value keeps every URL distinct
+        // so cached responses are not reused.
+        Task request = GetAsync("https://hits.example/hit/?a=event" +
                        "&d=" + json +                                                                     // sada dat
                        "&s=pcbrowser" +                                                                   // id site
                        "&id=1" +                                                                          // id layeru
@@ -106,12 +132,84 @@
                        "&lsid=" + ((DateTimeOffset)Start).ToUnixTimeMilliseconds() +                        // POSIX Epoch time conv to milliseconds (UTC)
                        "&lses=" + ((DateTimeOffset)GetLastRun()).ToUnixTimeMilliseconds());                 // POSIX Epoch time conv to milliseconds (UTC) - atapi4_for_the_entire_life_of_session
 
-        // Logged whether or not the request later succeeds.
+        Track(request, json);
+
+        // Logged whether or not the request later succeeds; a failed request is also logged by
+        // Track when it finishes.
         Utils.LogToLogFile("Reporter: " + json);
       }
       catch (Exception ex)
       {
         Utils.LogError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the request in Pending until it finishes and logs it if it fails.
+    /// </summary>
+    private static void Track(Task request, string json)
+    {
+      lock (PendingLock)
+      {
+        Pending.Add(request);
+      }
+
+      // Attached after the request is in the list, so even an already finished request is removed.
+      request.ContinueWith(t =>
+      {
+        lock (PendingLock)
+        {
+          Pending.Remove(t);
+        }
+
+        if (t.IsFaulted)
+        {
+          Utils.LogError("Reporter failed: " + json);
+          Utils.LogError(t.Exception.GetBaseException());
+        }
+      }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Waits until every hit started so far has finished, or until the timeout runs out.
+    /// Failed hits do not throw here; they are logged by Track.
+    /// </summary>
+    /// <returns>true if nothing was left pending in time</returns>
+    private static bool WaitForPending(int timeoutMilliseconds)
+    {
+      Task[] tasks;
+      lock (PendingLock)
+      {
+        tasks = Pending.ToArray();
+      }
+
+      if (tasks.Length == 0)
+      {
+        return true;
+      }
+
+      try
+      {
+        // WhenAll faults if any hit faulted; the continuation marks that as handled and completes
+        // normally, so the wait itself never throws for a failed hit.
+        bool finished = Task.WhenAll(tasks).ContinueWith(t =>
+        {
+          if (t.IsFaulted)
+          {
+            t.Exception.Handle(e => true);
+          }
+        }, TaskScheduler.Default).Wait(timeoutMilliseconds);
+
+        if (!finished)
+        {
+          Utils.LogError("Reporter: " + tasks.Length + " hit(s) still pending after " + timeoutMilliseconds + " ms");
+        }
+        return finished;
+      }
+      catch (Exception ex)
+      {
+        Utils.LogError(ex);
+        return false;
       }
     }
 
@@ -148,14 +246,15 @@
     private static async Task<String> GetAsync(string uri)
     {
       // Same steps as Get, but the response and the body are awaited, so the caller is not
-      // blocked.
+      // blocked. The awaits do not resume on the caller's context, so an end event waiting on
+      // the UI thread cannot deadlock with its own request.
       HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
       request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-      using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
+      using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
       using (Stream stream = response.GetResponseStream())
       using (StreamReader reader = new StreamReader(stream))
       {
-        return await reader.ReadToEndAsync();
+        return await reader.ReadToEndAsync().ConfigureAwait(false);
       }
     }
   }
